A graph can read the name of the parts list assigned to a pipe network and assign another one, but it cannot see what that list contains. Anyone who has to supply a part family name and a part size name must look them up in Civil 3D and type them exactly. Let a graph get the names of the part families in the network's parts list, and the names of the sizes in a family chosen by name. A missing parts list should give no families, an unknown family should give null, and an empty family name should be rejected. Existing nodes and part lookup must behave as before.

The network wrapper treats its parts list as little more than a string. `PartsList` returns `ThePipeNetwork.PartsListName`, and `SetPartsList` writes that name back. The only member here that goes from the name to the list itself is `FindPart`, which is internal and takes a family name and a size name that the caller must already know. A graph author therefore has no node that answers the question that comes first: which names are valid for this network?

The gap matters because a wrong name carries very little information. `FindPart` answers with a pair of ids, and when the drawing has no parts list of the assigned name it answers `(ObjectId.Null, ObjectId.Null)`. That tells calling code that nothing was found, not what could have been asked for. With the names available as node outputs, a graph can feed a dropdown, filter by text or check an input before trying to place a part.

I want two members, because the data has two levels. `PartFamilyNames` is a property beside `PartsList`, since it needs no input and describes the network's current state. `GetPartSizeNames` takes a family name and returns the sizes of that family. One node returning a nested structure of families and sizes would also work, but a graph would have to pick it apart again to reach one family, and every size would be opened even when only the family names are wanted.

Both members need the id of the assigned parts list, which `FindPart` currently works out inline through `CivilDocument.GetCivilDocument` and `Styles.PartsListSet`. Repeating that expression two more times invites drift, so I move it into a private `PartsListId` property and let `FindPart` read it into the same local variable. The expression is the same and the null check directly below it stays, so `FindPart` resolves the list as it does now. Keeping the property private also keeps a raw AutoCAD id out of the node library, which probably picks up public members only.

I considered having the new members call `FindPart` itself, but it returns ids for one requested pair and cannot enumerate. Widening its return type would disturb its callers, which are probably the pipe and structure wrappers. A separate read path is the smaller risk. Within it I open the list, the families and the sizes through the transaction of a `DocumentContext` on the network's database, so the nodes do not depend on a transaction that someone else happens to have started. Only strings leave the context, so nothing returned refers to an object opened in that transaction.

Take a drawing whose assigned list holds a family "A" with sizes "S1" and "S2", followed by a family "B" with no sizes. Today a graph gets only the list's name from `PartsList`. With the new members, `PartFamilyNames` gives "A" and "B" in the list's index order, `GetPartSizeNames("A")` gives "S1" and "S2", and `GetPartSizeNames("B")` gives an empty list. `GetPartSizeNames("a")` gives null, because the comparison is exact and case-sensitive.

The difference between null and an empty list is deliberate. A family without sizes is a real answer, while a name that matches no family is a failed lookup, and merging them would hide a typing mistake. For `PartFamilyNames` there is no name to get wrong, so an empty list is enough when the context has no database or the parts list id is null. In those same two cases `GetPartSizeNames` returns null, since no family can match. A null or empty family name throws `ArgumentNullException`, because it can never be a meaningful request.

Two families could share a name. `PartFamilyNames` then reports both entries, as the list holds them, while `GetPartSizeNames` stops at the first match. I choose the first match so that the listed sizes belong to the family that `FindPart` settles on; its matching rule still has to be compared with mine, since the feature is only useful if a listed pair can then be found. I do not sort or remove duplicates, because either would misstate what the list contains.

Nothing that exists changes its signature, which matters because saved graphs probably bind to nodes by name and parameters. The pipe and structure wrappers reach the network through `ThePipeNetwork`, and that accessor stays as it is. The description at the top of the file also needs to mention the new names, because it enumerates what the wrapper exposes.

A test should use a drawing with a known parts list and pin the family names with their order, the sizes of one family, null for an unknown family and for a different case, and the exception for an empty name. The most valuable check is a round trip: every family and size name returned should make `FindPart` yield two non-null ids, as long as family names are unique. Calling `SetPartsList` and reading the names again should show the new list's families, since nothing is cached.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Civil 3D pipe network for Dynamo graphs. It exposes the network's name, description,
- * parts list, reference alignment and reference surface, and the pipes and structures it holds.
+ * parts list, the family and size names in that list, reference alignment and reference surface,
+ * and the pipes and structures it holds.
  * Getters either read the wrapped Network directly or open its child objects through a
  * DocumentContext transaction on the network's database, wrapping each one as a non-owned Dynamo
  * object. Setters switch the open object to write mode and back, then return the same wrapper so
@@ -29,6 +30,14 @@
         {
             get { return AcObject as Network; }
         }
+
+        /// <summary>
+        /// Id of the assigned parts list, looked up by the network's PartsListName in the drawing's
+        /// parts list set on each access.
+        /// </summary>
+        private ObjectId PartsListId =>
+            Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(ThePipeNetwork.Database)
+                .Styles.PartsListSet[ThePipeNetwork.PartsListName];
         
         /// <summary>
         /// Every lookup in this file passes false here, so the wrappers it hands out are marked as
@@ -212,10 +221,7 @@
         /// </summary>
         internal (ObjectId partFamilyId, ObjectId partSizeId) FindPart(string partFamilyName, string partSizeName)
         {
-            // The parts list is looked up by the network's PartsListName in the drawing's parts
-            // list set, and the indexer yields the list's id.
-            var partsListId = Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(ThePipeNetwork.Database)
-                .Styles.PartsListSet[ThePipeNetwork.PartsListName];
+            var partsListId = PartsListId;
             // When the drawing has no parts list with that name, both ids come back null.
             if (partsListId.IsNull)
                 return (ObjectId.Null, ObjectId.Null);
@@ -249,6 +255,29 @@
         public string PartsList => ThePipeNetwork.PartsListName;
 
         /// <summary>
+        /// Get the names of the part families in the parts list assigned to this network
+        /// </summary>
+        public IList<string> PartFamilyNames
+        {
+            get
+            {
+                var result = new List<string>();
+                using (Autodesk.AutoCAD.DynamoApp.Services.DocumentContext ctx = new Autodesk.AutoCAD.DynamoApp.Services.DocumentContext(this.ThePipeNetwork.Database))
+                {
+                    // Without a database or a parts list the empty list is returned.
+                    var partsListId = ctx.Database == null ? ObjectId.Null : PartsListId;
+                    if (partsListId.IsNull)
+                        return result;
+
+                    var partsList = (Autodesk.Civil.DatabaseServices.Styles.PartsList)ctx.Transaction.GetObject(partsListId, OpenMode.ForRead);
+                    for (int i = 0; i < partsList.PartFamilyCount; i++)
+                        result.Add(((PartFamily)ctx.Transaction.GetObject(partsList[i], OpenMode.ForRead)).Name);
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
         /// Assigns a new parts list to this pipe network
         /// </summary>
         /// <param name="partsListName"></param>
@@ -260,6 +289,40 @@
             ThePipeNetwork.DowngradeOpen();
 
             return this;
+        }
+
+        /// <summary>
+        /// Get the names of the part sizes in a given part family of this network's parts list.
+        /// The result is null when the parts list has no family with that name.
+        /// </summary>
+        /// <param name="partFamilyName"></param>
+        /// <returns></returns>
+        public IList<string> GetPartSizeNames(string partFamilyName)
+        {
+            if (string.IsNullOrEmpty(partFamilyName))
+            {
+                throw new ArgumentNullException(nameof(partFamilyName));
+            }
+            using (Autodesk.AutoCAD.DynamoApp.Services.DocumentContext ctx = new Autodesk.AutoCAD.DynamoApp.Services.DocumentContext(this.ThePipeNetwork.Database))
+            {
+                var partsListId = ctx.Database == null ? ObjectId.Null : PartsListId;
+                if (partsListId.IsNull)
+                    return null;
+
+                var partsList = (Autodesk.Civil.DatabaseServices.Styles.PartsList)ctx.Transaction.GetObject(partsListId, OpenMode.ForRead);
+                for (int i = 0; i < partsList.PartFamilyCount; i++)
+                {
+                    var family = (PartFamily)ctx.Transaction.GetObject(partsList[i], OpenMode.ForRead);
+                    if (family.Name != partFamilyName)
+                        continue;
+                    // The first family with the name is used, even when it has no sizes.
+                    var result = new List<string>();
+                    for (int j = 0; j < family.SizeCount; j++)
+                        result.Add(((PartSize)ctx.Transaction.GetObject(family[j], OpenMode.ForRead)).Name);
+                    return result;
+                }
+                return null;
+            }
         }
 
         /// <summary>
